Setting the base position and switching tilt on accept numbers that are not numbers at all. If a coordinate, the rod length or the APC value is NaN or infinite, the request still goes to the model-specific builder as if it were valid, and a meaningless value can end up in a receiver command. Such a request should produce no commands, so that the caller gets an empty list. Switching tilt off must keep working whatever the two numbers are, and every finite value must be treated exactly as it is today, with no new range limits.

Basis_Position_Setzen takes Latitude, Longitude and Altitude as Double and hands them straight to the model builder as soon as Receivertyp matches. Its own summary says there is no validation. Receiver_Tilt_OnOff does the same with _RodLenght and _APC. A Double can also hold NaN or an infinity, which a failed calculation or a position that was never filled in can easily leave behind. Nothing in either method stops such a value on its way to the code that builds the commands.

What the builder then does with it still has to be checked, but it probably formats the number into command text, which would give the receiver something like "NaN" where it expects digits. The better outcome there is a rejected command. The worse one is a sequence in which some commands are accepted and the one carrying the number is not, so that the receiver is left half configured. For a base this matters, because its corrections rest on the position it was given.

The question is what to return instead. I could throw an ArgumentException, but these methods already have a way of saying that there is nothing to send: the empty list that a type without a case gets. The callers return the result of both methods directly, so an exception would surface somewhere that probably does not expect one. An empty list fits the contract they already deal with. The price is that the header comment, which names two meanings of an empty result, now has to name a third, and I want that stated openly because the caller still cannot tell them apart.

I also considered checking ranges, for example a latitude beyond 90. I am leaving that out. The summary says that format and units are the builder's concern, so a limit at this level would rest on an assumption about degrees that this code does not make. NaN and infinity are different: they are unusable in any unit, so rejecting them needs no knowledge of the model. For the same reason the check belongs ahead of the switch rather than inside one case, where a later model would have to repeat it. Both methods need the same test, so one small private helper, Sind_Endlich, takes any number of values and returns false at the first bad one. I build it on Double.IsNaN and Double.IsInfinity, since Double.IsFinite is not there on older frameworks.

Tilt needs one distinction. With _TiltON true, both numbers have to be usable. With _TiltON false, the user wants the function gone, and refusing that because of a stale rod length would be worse than the problem I am solving. So the check applies only when switching on, and a request to switch off goes to the builder with its arguments untouched, as now. If the builder also writes the numbers when switching off, that is a question for the builder.

Take a supported receiver and the position NaN, 11.5, 520. Under the present lines the type matches and the builder is called with all three values, NaN included. Under the new lines Sind_Endlich returns false on the first value and the caller gets the empty list. With 48.25, 11.5, 520 the helper returns true, the switch runs, and the builder receives the same three numbers as before. For tilt, true with a rod length of positive infinity and an APC of 0.1 now gives an empty list, while false with the same two numbers still reaches the builder.

Zero and negative values stay acceptable, since a longitude of 0 or an altitude below zero is perfectly real. A receiver type without a case gets an empty list whether the numbers are good or bad, so nothing changes there. Signatures stay as they are, so the existing calls compile unchanged.

A test should pin down NaN and both infinities in each of the three coordinates separately, so that no argument is forgotten in the check. For tilt it should cover each of the two numbers when switching on, and a bad number when switching off, which must give the same list as calling the builder directly. One ordinary finite case per method, compared with the builder's result, guards against rejecting too much.

@@ -2,9 +2,11 @@
  * Routes each receiver action to a model-specific command builder by switching on Receivertyp in
  * the passed receiver data. Only MiraQLX_S2 has a case in any method here, and it forwards to
  * CL_Receiver_Befehle_MiraQLX_S2 with the arguments unchanged. Every other type, Unknown included,
- * gets the new empty list. An empty result can therefore mean either that the type has no case or
- * that the model builder has nothing to send, and the caller cannot tell the two apart. Supporting
- * another model means adding a case to every method.
+ * gets the new empty list. Basis_Position_Setzen and Receiver_Tilt_OnOff (when switching on) also
+ * return it, without asking the model builder, if a number is NaN or infinite. An empty result can
+ * therefore mean that the type has no case, that the model builder has nothing to send or that a
+ * number was unusable, and the caller cannot tell these apart. Supporting another model means
+ * adding a case to every method.
  */
 using System;
 using System.Collections.Generic;
@@ -256,12 +258,19 @@
         }
 
         /// <summary>
-        /// The coordinates are forwarded as Double with no conversion or validation, so their
-        /// format and units are the model builder's concern.
+        /// The coordinates are forwarded as Double with no conversion, so their format and units
+        /// are the model builder's concern. If one of them is NaN or infinite, there is no position
+        /// to set and the list stays empty. Ranges are not checked, as they depend on the unit.
         /// </summary>
         internal static List<ToSendBefehl> Basis_Position_Setzen(CL_Receiver_Data.Receiver_Data clReceiverData, Double Latitude, Double Longitude, Double Altitude)
         {
             List<ToSendBefehl> list = new List<ToSendBefehl>();
+
+            // The corrections of a base rest on this position, so a partly usable one is not sent.
+            if (!Sind_Endlich(Latitude, Longitude, Altitude))
+            {
+                return list;
+            }
 
             switch (clReceiverData.Receivertyp)
             {
@@ -283,6 +292,13 @@
             // model builder expects.
             List<ToSendBefehl> list = new List<ToSendBefehl>();
 
+            // Switching on needs usable numbers. Switching off must always get through, whatever
+            // the numbers are.
+            if (_TiltON && !Sind_Endlich(_RodLenght, _APC))
+            {
+                return list;
+            }
+
             switch (_Data.Receivertyp)
             {
                 case eReceiverType.MiraQLX_S2:
@@ -399,5 +415,22 @@
 
             return list;
         }
+
+        /// <summary>
+        /// True if none of the values is NaN or infinite. Such values are unusable in any unit, so
+        /// this can be decided without knowing the receiver model.
+        /// </summary>
+        private static Boolean Sind_Endlich(params Double[] Werte)
+        {
+            foreach (Double Wert in Werte)
+            {
+                if (Double.IsNaN(Wert) || Double.IsInfinity(Wert))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
